A script can only let time pass by a fixed amount. Whoever writes one has to guess how long a fade, a countdown or a fight lasts, then pad the guess, and a guess that falls short lets the next command act on the wrong screen.

Add two commands. `until S TEXT` runs the game until a visible text contains TEXT, and `while S TEXT` runs it until none does any more, each for at most S seconds. The usual change report still follows. When the time runs out, the command must then fail like any other failing command. Existing commands stay as they are.

The only command in the documented list that lets a chosen amount of time pass is `wait S`. Its case parses one number and hands it to `EngineDriver.Run`, so the script's author fixes the duration before the game has done anything. Nothing in that list lets a script tie the passing of time to what is on the screen, although `Run` already compares the visible texts before and after each command that acts on the game.

That forces a guess. Suppose a result text comes up 3.25 seconds after a tap. With `wait 3` the next command runs too early, probably against a control that is not there yet. With `wait 10` the script works, but it always plays all ten seconds, and the game may have moved past the interesting moment by then. Neither form says what the author means, which is to go on once the text is there.

I want two words, because there are two things to wait for. `until` covers a text that appears. `while` covers one that goes away, such as a loading notice. The second cannot be read off the output either: the comment above the final loop says that texts which disappeared are not reported, so a script's reader gets no line when a notice vanishes. An explicit command closes that hole without altering what the report prints for everybody else.

Extending `wait` with an optional text would be the smaller surface, but it would mix a fixed duration with an upper limit under one word, and the vanishing case would still need a marker of its own. Keeping `wait` exactly as it is also protects existing scripts. The tests send their commands through `Program.Run` too, so whatever I build there serves typed scripts and tests alike.

The mechanism is a loop over `EngineDriver.Run`, which `wait` already uses with a float number of seconds. Between steps of a tenth of a second I look at the texts from `Texts()`. Looking after every single frame would be finer, but I would then need to know how much time a frame takes in order to honour the limit in seconds. A tenth is short enough for a script and needs no such knowledge. If `EngineDriver.Run` rounds a step up to whole frames, the real limit probably stretches slightly; that has to be checked, though it does no harm to an upper bound.

I keep the remaining time as a decimal. One tenth has no exact float value, and subtracting it repeatedly can leave a tiny positive remainder that would buy an extra step. With decimals, `until 0.25 Ready` takes steps of 0.1, 0.1 and 0.05 and ends exactly at zero. Parsing uses the invariant culture, just as `wait` does, so the same script means the same under any system locale.

The first look happens before any time passes. If the wanted state already holds, the command returns without running the game at all, which makes it safe to write `until` after a command that may already have brought the text up. It also gives a limit of zero a useful meaning: a plain check of the present screen. The drawback is that a stale text with the same words satisfies `until` at once, and a script that cares can put a `while` in front of it.

With the text at 3.25 seconds, `until 10 Victory` looks at 0, 0.1, 0.2 and so on, finds nothing at 3.2 and stops at 3.3. The report then prints the line that holds the text, as it does after any other command that acts on the game. The argument splits at its first space, so `until 10 Game Over` looks for the two words together. Matching is by containment and is case-sensitive, because a score or a name often surrounds the part that matters. If the text is missing altogether, I throw an `ArgumentException` that says what was expected, which is clearer than an index error.

Running out of time has to be a failure, otherwise a script would carry on as if the text had come. An exception fits: `Main` catches it, prints `error: ` with the message and goes on to the next line, while a test that calls `Run` directly fails on the spot. Throwing straight from the waiting loop would skip the change report, though, and that report is most useful precisely when the wait went wrong. So the helper returns a complaint or null, and `Run` throws a `TimeoutException` only after it has printed the scene and the texts.

For `until 0.25 Ready` where the text never comes, that means four looks, the report of whatever did change, and then `error: text did not show: Ready` from `Main`. The counterpart for `while` reads `text did not go away: ` followed by the text. The messages avoid naming the duration because of one more way out: if the game asks to quit in the middle of a wait, further steps make no sense, so the loop gives up early and a mention of the full limit would be wrong. The quit flag probably resets between tests, which still needs checking.

The descriptions have to follow. The command list in the class summary gains both forms and a sentence on their meaning, the overview at the top mentions the stepped waiting and the late failure, and the comment on failing commands in `Main` gains the timeout as a further example. `wait` and the report condition itself keep their lines.

Tests should pin down a text that appears partway and ends the wait early, one that is already visible and costs no time, and a `while` that ends when its text vanishes. For the failing side, they should check that the exception arrives after the report has been printed, that a text containing spaces is matched whole, and that a missing text raises the argument error. A limit that is not a multiple of a tenth is worth one case, since it exercises the shortened last step.

@@ -3,8 +3,10 @@
  * builders and loads the first scene. It then passes each non-blank, non-comment line to Run until
  * input ends, "quit" is read or the engine asks to quit. Run snapshots the visible texts, performs
  * one input followed by a frame, then prints a scene change and only the texts that are new or
- * changed; Find turns names into active objects and throws when none matches. Show prints the full
- * state: every visible text, the greyed-out controls and each entity.
+ * changed. The commands until and while run the game in short steps instead, up to a time limit,
+ * and fail after that report when the text they look for did not come or go. Find turns names into
+ * active objects and throws when none matches. Show prints the full state: every visible text, the
+ * greyed-out controls and each entity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
 {
     /// <summary>
     /// The start: does Unity's part (the scenes and the frame loop) and reads typed commands, one a line:
-    /// wait S | tap | key NAME | click NAME | drag NAME TARGET | mouse NAME | hover NAME | set NAME VALUE | show | quit
-    /// (NAME#2: the second object of that name). The first argument names the scene to start in (default Splash).
+    /// wait S | until S TEXT | while S TEXT | tap | key NAME | click NAME | drag NAME TARGET | mouse NAME |
+    /// hover NAME | set NAME VALUE | show | quit
+    /// (NAME#2: the second object of that name). until runs the game until a visible text contains TEXT, while
+    /// runs it until none does any more; both fail when that takes longer than S seconds.
+    /// The first argument names the scene to start in (default Splash).
     /// </summary>
     public static class Program
     {
@@ -39,8 +44,8 @@
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
                 if (line == "quit") break;
-                // A failing command, such as an unknown key or object name, prints its message,
-                // and the loop goes on with the next line.
+                // A failing command, such as an unknown key or object name or a text that did not
+                // show in time, prints its message, and the loop goes on with the next line.
                 try { Run(line); }
                 catch (Exception ex) { Console.WriteLine("error: " + ex.Message); }
             }
@@ -57,10 +62,16 @@
             // Taken before the command so that the comparison at the end shows only what the
             // command changed.
             Dictionary<string, string> before = Texts();
+            // What a timed-out until or while has to say; null for every other outcome.
+            string complaint = null;
             switch (parts[0])
             {
                 // Invariant culture makes "0.5" parse the same way under any system locale.
                 case "wait": EngineDriver.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+                // Both run the game only as long as needed: until stops at the first look that
+                // finds the text, while at the first look that does not.
+                case "until": complaint = WaitForText(arg, true); break;
+                case "while": complaint = WaitForText(arg, false); break;
                 // Each input is followed by one EngineDriver.Frame before the texts are read
                 // again.
                 case "tap": EngineDriver.Tap(); EngineDriver.Frame(); break;
@@ -91,6 +102,8 @@
             // differs are printed.
             foreach (var kv in Texts())
                 if (!before.TryGetValue(kv.Key, out string old) || old != kv.Value) Console.WriteLine("  " + kv.Key + ": " + kv.Value);
+            // Thrown only now, so that a wait that ran out still shows what did change meanwhile.
+            if (complaint != null) throw new TimeoutException(complaint);
         }
 
         static GameObject Find(string name)
@@ -109,6 +122,44 @@
             Slider slider = go.GetComponent<Slider>();
             if (slider != null) slider.value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
             else go.GetComponent<Dropdown>().value = int.Parse(value);
+        }
+
+        /// <summary>The game seconds between two looks at the texts while waiting for one.</summary>
+        const decimal LookEvery = 0.1m;
+
+        /// <summary>
+        /// Runs the game until a visible text contains the wanted one (shown) or none does any more (not shown).
+        /// The argument is "SECONDS TEXT". Returns null on success, else what to complain about.
+        /// </summary>
+        static string WaitForText(string arg, bool shown)
+        {
+            // Seconds and text split at the first space, so the text may contain spaces:
+            // "10 Game Over" waits up to ten seconds for "Game Over".
+            string[] words = arg.Split(' ', 2);
+            if (words.Length < 2) throw new ArgumentException("expected seconds and a text");
+            // Decimal, because a tenth has no exact float value: subtracting it again and again
+            // could leave a tiny rest that costs one more step.
+            decimal left = decimal.Parse(words[0], System.Globalization.CultureInfo.InvariantCulture);
+            string text = words[1].Trim();
+            // The first look comes before any time passes, so a screen that is already right
+            // costs nothing and 0 seconds is a plain check.
+            while (IsShown(text) != shown)
+            {
+                // Once the game has asked to quit, more time would not change the answer.
+                if (left <= 0 || EngineDriver.QuitRequested)
+                    return (shown ? "text did not show: " : "text did not go away: ") + text;
+                // The last step is shortened to end at the limit: 0.25 runs as 0.1, 0.1, 0.05.
+                decimal step = Math.Min(left, LookEvery);
+                EngineDriver.Run((float)step);
+                left -= step;
+            }
+            return null;
+        }
+
+        /// <summary>Whether any visible text contains the given one, case-sensitively.</summary>
+        static bool IsShown(string text)
+        {
+            return Texts().Values.Any(t => t.Contains(text));
         }
 
         /// <summary>The active texts shown, by object path; a path that repeats gets "#k" on its k-th object, in hierarchy order.</summary>
